With the action that keeps a target active only while the player is inside, the target switches off in the first frame the player is outside. Someone walking along a zone border makes it flicker on and off. Let designers set, per trigger, how many seconds the target stays on after the player leaves. Existing triggers must behave as they do now, and the enter actions are unaffected.

Today `go` is simply a copy of `isInside`, and the only adjustment after that is the inversion for `DeactivateWhenPlayerEnters`. For `OnlyActiveWhenPlayerInside` this means the wanted state follows the player's position frame by frame, with no memory of the previous frame. A player who hovers at a border and alternates between inside and outside makes `go` alternate too, and the target, or its renderers when `toggleRenderersOnly` is set, presumably follows. Nothing among the public fields lets a designer soften that.

I want a time-based grace period, not a spatial one. A wider exit boundary would also stop the flicker, but it would need zones to answer a different question from whether a position is inside, and that probably means touching every zone type. A delay needs only the boolean that is already here. I add a public `exitDelay` in seconds beside the other settings, plus two private fields: `isExitPending`, which says the player has been inside and the switch-off is still owed, and `timeOutside`, which accumulates `Time.deltaTime`. I considered a coroutine, but the state is already evaluated every frame, so a counter is simpler and re-entry cancels it just by resetting it.

Take frames of 0.5 seconds and a player who walks out. Under the present lines `go` is false in the first outside frame. With `exitDelay` at 2, `timeOutside` reads 0.5, 1 and 1.5 over the first three outside frames and `go` stays true; in the fourth it reaches 2, the comparison `timeOutside < exitDelay` fails, and `go` becomes false. If the player steps back in at 1.5, the counter returns to 0 and a later exit gets the full two seconds. With the default of 0, the first outside frame compares 0.5 against 0, so `go` is false at once, exactly as now. A negative value gives the same result, so it needs no separate handling.

The pending flag matters at the start. A player who begins outside has never been in a zone, so `go` must stay false, and the target must not be held on for the length of the delay. Because the counter uses scaled time, it stops while the time scale is 0, which suits a paused game. One consequence to accept is that during the delay the target is wanted on, just as it is while the player is inside, so another script that turns it off in that window would probably see it turned on again.

The new branch runs only for `OnlyActiveWhenPlayerInside`, so the enter actions keep their immediate response. A test should pin down the zero default switching off in the first outside frame, a positive delay holding and then releasing, re-entry restarting the count, and a player who starts outside never triggering the hold.

@@ -17,6 +17,17 @@
 		public bool toggleRenderersOnly;
 		public List<Object> zones;
 
+		/// <summary>
+		/// Seconds the target stays on after the player has left, so that it does not flicker when
+		/// the player moves along a zone border. Zero switches it off in the first frame outside.
+		/// Only used by OnlyActiveWhenPlayerInside.
+		/// </summary>
+		public float exitDelay = 0f;
+
+		// True from the moment the player is inside until the exit delay has run out.
+		private bool isExitPending;
+		private float timeOutside;
+
         public enum eAction
         {
             None,
@@ -105,6 +116,23 @@
 			Transform targetTransform = ReferencingUtils.ResolveGameObjectFromReferenceOrDirectLink<Transform>(target);
 
 			bool go = isInside;
+			if (action == eAction.OnlyActiveWhenPlayerInside)
+			{
+				if (isInside)
+				{
+					isExitPending = true;
+					timeOutside = 0f;
+				}
+				else if (isExitPending)
+				{
+					// A player who has never been inside does not get here, so the target is not
+					// held on at the start.
+					timeOutside += Time.deltaTime;
+					isExitPending = timeOutside < exitDelay;
+					go = isExitPending;
+				}
+			}
+
 			if (action == eAction.DeactivateWhenPlayerEnters)
 			{
 				go = !go;
